The race tests can only place a solid post straight in front of the rider, so nothing here checks that a post standing to one side is ridden past safely. A collision check that ignored lanes could go unnoticed. We want coverage that a post clear of the rider's line, on either side, causes no fall and no bike damage. Posts placed the existing way must stay dead ahead.

AddPost builds a solid RashRoadObstacle whose Distance is the current travel plus the requested lead and whose Lane is exactly the rider's lateral value. With that signature the only scene a test can set up is a head-on hit. That proves a post can throw the rider, but says nothing about lane position: a collision rule that compared distance alone would still be satisfied by every post this helper can make. The missing half is a post that should be missed.

The smallest way to get there is to let the helper take a sideways distance as well, defaulting to zero. I could construct an obstacle by hand inside a new test, but that would repeat the reflection lookup and the post's radius, name and effect, and the two kinds of post could drift apart. Steering the rider away from a head-on post is another route, but it would mix steering response into a check that is only about lanes. An optional last argument leaves ordinary calls that pass just the lead compiling and meaning what they mean today, which matters because the helper is internal and other test classes may call it.

Take a rider at travel 300 and lateral 0.5. Today AddPost(25f) gives a post at distance 325, lane 0.5, and it still does afterwards because the offset is 0. With an offset of 4 the post stands at distance 325, lane 4.5; with -4 it stands at lane -3.5. The radius remains 1, so four units should leave room for the bike's own width, although the exact contact width is decided in the game code and still has to be checked against that figure. The comment above the helper says the post is in the rider's lane, so it has to mention the offset too.

The new case runs once for each side, since a sign mistake in a lane comparison could spare one side and not the other. It waits for the race to run, gets up to speed, places the post 25 ahead and keeps the throttle on. The wait ends either when the rider goes down or when travel is more than 5 past the post, so a wrong hit stops it early instead of using up all 200 frames. In the example above that means riding beyond 330.

Stopping on either condition means the assertions afterwards must tell them apart. The test therefore requires that the rider is not down and that the post really is behind, otherwise a stalled bike would pass for a clean ride. It also pins the recovery state at Riding, the fall count at 0 and the last attack text as something other than the post's crash message. Bike health is compared with the value read just before the post is placed, so the case does not depend on what a fresh bike starts with.

@@ -22,9 +22,9 @@
         return done();
     }
 
-    // A solid post on the road ahead of the rider, in the rider's lane.
-    internal static void AddPost(float ahead) => Field<System.Collections.Generic.List<RashRoadObstacle>>("obstacles").Add(new RashRoadObstacle
-        { Distance = Field<float>("travel") + ahead, Lane = Field<float>("lateral"), Radius = 1f, Name = "TEST POST", Effect = RashRoadObstacle.EffectKind.Solid });
+    // A solid post on the road ahead of the rider, in the rider's lane unless it is moved aside (negative or positive).
+    internal static void AddPost(float ahead, float aside = 0f) => Field<System.Collections.Generic.List<RashRoadObstacle>>("obstacles").Add(new RashRoadObstacle
+        { Distance = Field<float>("travel") + ahead, Lane = Field<float>("lateral") + aside, Radius = 1f, Name = "TEST POST", Effect = RashRoadObstacle.EffectKind.Solid });
 
     static void Tap(KeyCode key) { PlayerKeyboard.SetKey(key, false); Frames(1); PlayerKeyboard.SetKey(key, true); Frames(1); }
 
@@ -104,6 +104,29 @@
         Assert.Equal(RashFinishScene.Outcome.Wreck, Field<RashFinishScene>("finishScene").Category);
         Keys("Return");
         Assert.Contains("REPAIRS   -$50     CASH $950", Shown);
+    }
+
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(4f)]
+    public void APostBesideTheRidersLaneIsPassedWithoutAFallOrDamage(float aside)
+    {
+        var race = StartRace();
+        PlayerKeyboard.SetKey(KeyCode.S, true);
+        Assert.True(Until(() => race.State == RashRaceState.Phase.Running, 200));
+        Frames(60);
+        float health = race.BikeHealth;
+        float post = Field<float>("travel") + 25f;
+        AddPost(25f, aside);
+        // Stops early on a fall, so the checks below tell a hit from a clean pass.
+        Assert.True(Until(() => race.PlayerDown > 0f || Field<float>("travel") > post + 5f, 200));
+        PlayerKeyboard.SetKey(KeyCode.S, false);
+        Assert.False(race.PlayerDown > 0f);
+        Assert.True(Field<float>("travel") > post + 5f);
+        Assert.Equal(RashRaceState.Recovery.Riding, race.PlayerRecovery);
+        Assert.Equal(0, race.PlayerFalls);
+        Assert.Equal(health, race.BikeHealth);
+        Assert.NotEqual("CRASH! TEST POST", Field<string>("lastAttack"));
     }
 
     [Fact]
